Every wire type in the shared slot-base definitions spells out its field order and widths twice, once for writing and once for reading, and only comments keep the two lists in step. If they drift apart, the code still compiles, and a swapped pair of fields can decode into wrong values without any error. The order and widths of each type should be stated in one place that serves both directions, including the fixed-size arrays of SlotBaseInfoBase. The bytes on the wire, the length checks with their labels, and the public fields must all stay exactly as they are.

The types here have one job, which is to put their fields on the wire in a fixed order and take them off again in the same order. Today each of them does that with two hand-written lists. WriteFields names every field with a width, and ReadFields names every field again with a width. Nothing ties the two together except comments, and several of those comments exist only to say that the other list has to match.

The compiler cannot help with this. In PeriodTaskActivityProgressNoticeDef the write side sends llProgress as Int64 and then iTaskType as Int32. If someone swaps the two lines in ReadFields only, the result is still valid C#, because each call still returns the type its field expects. The total width is unchanged too, so a reader that only notices running out of data would notice nothing.

With values it looks like this. Take llProgress 5 and iTaskType 2, and assume little-endian integers of four and eight bytes. The body is 05 followed by seven zero bytes, then 02 followed by three zero bytes. A swapped read takes the first four bytes as iTaskType and gets 5, then takes the remaining eight as llProgress and gets 8589934592. Both are legal numbers. The present lines are in the right order, so this is a weakness of the shape and not a live fault, but the shape invites it.

PeriodTaskGetNoticeDef makes it more tempting, since it leads with iTaskType and sends llProgress after it, the opposite of the progress notice. Its own comment warns about copying the order from one to the other. I want that warning to guard one list per type, not two.

SlotBaseInfoBase is the worst case. It has thirteen fields, of mixed widths, and four of them are arrays. For each array the size is repeated in the CheckLength call, in the write loop, in the read allocation and in the read loop. The 60 of iBetPerReel and the 60 of iBetScopes differ only in element width, so a slip between those two is easy to make and hard to see in review.

My plan is to give each type a single private Transfer method that lists its fields once, in wire order, and to have WriteFields and ReadFields both run it. The direction lives in a small internal value type, SlotFieldPass, which wraps either a WireWriter or a WireReader. Its methods take the field by ref: when it holds a writer it sends the value, otherwise it reads one and stores it in the field. The width is part of the method name, so order and width are both decided in one line per field.

I considered a table of field descriptors or attributes walked by reflection. That would also state the order once, but it turns plain calls into something slower and harder to step through, and reflection gives no firm promise about member order. I also considered an interface with a reading and a writing implementation. It works, but it is two classes and a virtual call for a choice that a single null check settles. A readonly struct with two constructors keeps the call sites short and needs no heap allocation per message.

Another option is to leave the pairs alone and rely on round-trip tests. That catches a mismatch only for the types someone remembers to test and only with values that differ from each other. Removing the second list removes the mismatch itself, which I prefer.

The array handling needs care, because it must behave as it does now in both directions. On the write side the length is checked immediately before that array's elements go out, with the same expected size and the same label, so an iBetScopes of 59 elements still reaches CheckLength with 60 and "SlotBaseInfoBase.iBetScopes", after the fields ahead of it are already written. On the read side a new array is assigned to the field first and then filled element by element. Because the parameter is a ref, the field sees the new array at the same moment it does today, even if a later read throws.

The header gets the same treatment. Writing passes msgHeadInfo with MsgHeadDef.LuaClass, and reading builds a new MsgHeadDef and replaces the field with what Struct returns. InviteActivityNeedReportNoticeDef has nothing but a header, so it has no order to get wrong, yet I convert it as well: one type left in the old style would be the one people copy from when they add the next message.

For an ordinary request the result is identical. A NewSlotGameStartReqDef with iGameType 7, iUnitBet 100 and llBetJQ 5000 writes its header, then Int32 7, Int32 100 and Int64 5000 under the present lines, and makes the same calls in the same sequence through Transfer. Reading takes Int32, Int32, Int64 back into the same three fields. Note that iUnitBet is 32-bit here and 64-bit in SlotBaseInfoBase; the ref parameters help with that, because passing a long field to the Int32 method does not compile.

Passing by ref does require that these members are fields and not properties, which they are, and they have to remain so anyway. Callers set them in object initialisers and read them directly, and the Zeus conversion clones the four arrays of SlotBaseInfoBase straight from the fields. Other messages embed that struct by handing it to Struct on the reader or writer, which probably ends up in these same overrides, so I keep the signatures of WriteFields and ReadFields untouched. PeriodTaskActivityCompleteNoticeDef keeps its awards out of the ordinary fields: Transfer stops after iAwardNum, and the trailer still depends on ReadFields having set that count.

Some comments become untrue and have to move along. The note on iBetPerReel and iBetScopes says the sizes are fixed by the loops in WriteFields and ReadFields, and the opening comment describes the two methods as the home of the order. Both should point at Transfer. The array initialisers keep their literal 60; a wrong size there would be caught by the length check on the first write, so I leave them.

Tests need one shift in emphasis. Once both directions share a list, a round trip can no longer reveal a wrong order, because writer and reader would be wrong together. What should be pinned is the byte sequence of each type, filled with distinct values per field and compared with bytes captured from the present behaviour, plus a read of those same bytes. For SlotBaseInfoBase I would also give every array element its own value, check that a wrong length in each of the four arrays fails with its own label, and check that a read replaces the arrays and does not fill the old ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared slot-base wire types. These are SlotBaseInfoBase (a headerless struct nested
  * inside Seth2BaseInfoNoticeDef), a small award struct, and several header-bearing messages for
- * game start, client state and periodic tasks. Each type writes and reads its fields in one fixed
- * order in WriteFields and ReadFields. Every message type puts msgHeadInfo first and presets its
+ * game start, client state and periodic tasks. Each type lists its fields once, in wire order, in
+ * a Transfer method that WriteFields and ReadFields both run through a SlotFieldPass. Every
+ * message type puts msgHeadInfo first and presets its
  * version and id in the constructor. PeriodTaskActivityCompleteNoticeDef also overrides the
  * trailer hooks, sending its award list after the ordinary fields with a count taken from
  * iAwardNum.
@@ -13,6 +14,78 @@
 
 namespace Clone.Core.Net.Messages
 {
+    /// <summary>
+    /// One pass over the fields of a wire type, in either direction. Built from a WireWriter it
+    /// sends each field it is given; built from a WireReader it reads a value and stores it in the
+    /// field. A type can therefore state its field order and widths once for both directions.
+    /// </summary>
+    internal readonly struct SlotFieldPass
+    {
+        // Exactly one of the two is set, and that decides the direction.
+        private readonly WireWriter writer;
+        private readonly WireReader reader;
+
+        public SlotFieldPass(WireWriter w)
+        {
+            writer = w;
+            reader = null;
+        }
+
+        public SlotFieldPass(WireReader r)
+        {
+            writer = null;
+            reader = r;
+        }
+
+        /// <summary>Message header. Reading replaces the instance with a new one.</summary>
+        public void Header(ref MsgHeadDef head)
+        {
+            if (writer != null) writer.Struct(head, MsgHeadDef.LuaClass);
+            else head = reader.Struct<MsgHeadDef>(new MsgHeadDef());
+        }
+
+        public void Int32(ref int value)
+        {
+            if (writer != null) writer.Int32(value);
+            else value = reader.Int32();
+        }
+
+        public void Int64(ref long value)
+        {
+            if (writer != null) writer.Int64(value);
+            else value = reader.Int64();
+        }
+
+        /// <summary>
+        /// Fixed-size Int32 array without a count on the wire. Writing checks the length first and
+        /// reports a mismatch under the given label; reading allocates the array anew.
+        /// </summary>
+        public void Int32Array(ref int[] values, int length, string label)
+        {
+            if (writer != null)
+            {
+                WireInit.CheckLength(values, length, label);
+                for (int i = 0; i < length; i++) writer.Int32(values[i]);
+                return;
+            }
+            values = new int[length];
+            for (int i = 0; i < length; i++) values[i] = reader.Int32();
+        }
+
+        /// <summary>Same as Int32Array, with 64-bit elements.</summary>
+        public void Int64Array(ref long[] values, int length, string label)
+        {
+            if (writer != null)
+            {
+                WireInit.CheckLength(values, length, label);
+                for (int i = 0; i < length; i++) writer.Int64(values[i]);
+                return;
+            }
+            values = new long[length];
+            for (int i = 0; i < length; i++) values[i] = reader.Int64();
+        }
+    }
+
     // ===================================================================
     // ================= SlotBaseMsg.lua : structures ====================
     // ===================================================================
@@ -43,7 +116,7 @@
         public int[] iAutoSpinTimes = new int[5];
         /// <summary>
         /// iBetPerReel holds 60 Int32 values and iBetScopes 60 Int64 values. Both sizes are fixed
-        /// by the loops in WriteFields and ReadFields.
+        /// by the lengths given in Transfer.
         /// </summary>
         public int[] iBetPerReel = new int[60];
         public long[] iBetScopes = new long[60];
@@ -52,60 +125,36 @@
 
         public SlotBaseInfoBase() { }
 
-        /// <summary>
-        /// Writes the 3 grades first, then the scalars, then the 5-, 60- and 60-element arrays,
+        protected internal override void WriteFields(WireWriter w) => Transfer(new SlotFieldPass(w));
+
+        /// <summary>
+        /// Each array is allocated anew at its fixed size, so the arrays created by the field
+        /// initialisers are replaced on every read.
+        /// </summary>
+        protected internal override void ReadFields(WireReader r) => Transfer(new SlotFieldPass(r));
+
+        /// <summary>
+        /// The 3 grades come first, then the scalars, then the 5-, 60- and 60-element arrays,
         /// then the two bet indexes. That makes 3+5+60+60 = 128 array elements in all.
         /// </summary>
-        protected internal override void WriteFields(WireWriter w)
-        {
-            // The length is checked against 3 before the fixed 3-iteration loop. The same pattern
-            // guards each array below, with its own size and a label naming the field.
-            WireInit.CheckLength(iBigWinGrade, 3, "SlotBaseInfoBase.iBigWinGrade");
-            for (int i = 0; i < 3; i++) w.Int32(iBigWinGrade[i]);
-            w.Int32(iGameType);
-            w.Int64(iUnitBet);
-            w.Int32(iBetNum);
-            w.Int32(iLineNum);
-            w.Int32(iFreeTotalRound);
-            // iFreeTotalWin is 64-bit and sits between the Int32 iFreeTotalRound and iFreeTimes,
-            // so this width order must match ReadFields exactly.
-            w.Int64(iFreeTotalWin);
-            w.Int32(iFreeTimes);
-            WireInit.CheckLength(iAutoSpinTimes, 5, "SlotBaseInfoBase.iAutoSpinTimes");
-            for (int i = 0; i < 5; i++) w.Int32(iAutoSpinTimes[i]);
-            WireInit.CheckLength(iBetPerReel, 60, "SlotBaseInfoBase.iBetPerReel");
-            for (int i = 0; i < 60; i++) w.Int32(iBetPerReel[i]);
-            WireInit.CheckLength(iBetScopes, 60, "SlotBaseInfoBase.iBetScopes");
-            for (int i = 0; i < 60; i++) w.Int64(iBetScopes[i]);
+        private void Transfer(SlotFieldPass pass)
+        {
+            pass.Int32Array(ref iBigWinGrade, 3, "SlotBaseInfoBase.iBigWinGrade");
+            pass.Int32(ref iGameType);
+            pass.Int64(ref iUnitBet);
+            pass.Int32(ref iBetNum);
+            pass.Int32(ref iLineNum);
+            pass.Int32(ref iFreeTotalRound);
+            // iFreeTotalWin is 64-bit and sits between the Int32 iFreeTotalRound and iFreeTimes.
+            pass.Int64(ref iFreeTotalWin);
+            pass.Int32(ref iFreeTimes);
+            pass.Int32Array(ref iAutoSpinTimes, 5, "SlotBaseInfoBase.iAutoSpinTimes");
+            pass.Int32Array(ref iBetPerReel, 60, "SlotBaseInfoBase.iBetPerReel");
+            pass.Int64Array(ref iBetScopes, 60, "SlotBaseInfoBase.iBetScopes");
             // The two bet indexes close the struct. In Seth2BaseInfoNoticeDef, iResult follows
             // directly after them.
-            w.Int32(iMaxBetIndex);
-            w.Int32(iMinBetIndex);
-        }
-
-        /// <summary>
-        /// Allocates each array anew at its fixed size, so the arrays created by the field
-        /// initialisers are replaced on every read.
-        /// </summary>
-        protected internal override void ReadFields(WireReader r)
-        {
-            iBigWinGrade = new int[3];
-            for (int i = 0; i < 3; i++) iBigWinGrade[i] = r.Int32();
-            iGameType = r.Int32();
-            iUnitBet = r.Int64();
-            iBetNum = r.Int32();
-            iLineNum = r.Int32();
-            iFreeTotalRound = r.Int32();
-            iFreeTotalWin = r.Int64();
-            iFreeTimes = r.Int32();
-            iAutoSpinTimes = new int[5];
-            for (int i = 0; i < 5; i++) iAutoSpinTimes[i] = r.Int32();
-            iBetPerReel = new int[60];
-            for (int i = 0; i < 60; i++) iBetPerReel[i] = r.Int32();
-            iBetScopes = new long[60];
-            for (int i = 0; i < 60; i++) iBetScopes[i] = r.Int64();
-            iMaxBetIndex = r.Int32();
-            iMinBetIndex = r.Int32();
+            pass.Int32(ref iMaxBetIndex);
+            pass.Int32(ref iMinBetIndex);
         }
     }
 
@@ -134,28 +183,22 @@
             msgHeadInfo.iMsgType = MsgID;
         }
 
-        /// <summary>
-        /// Writes the header first, then iGameType, the 32-bit iUnitBet and the 64-bit llBetJQ.
-        /// ReadFields uses the same order and widths.
-        /// </summary>
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Struct(msgHeadInfo, MsgHeadDef.LuaClass);
-            w.Int32(iGameType);
-            w.Int32(iUnitBet);
-            w.Int64(llBetJQ);
-        }
-
-        /// <summary>
-        /// Reads into a new header instance, replacing the one the constructor prepared, then reads
-        /// the three body fields in write order.
-        /// </summary>
-        protected internal override void ReadFields(WireReader r)
-        {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            iGameType = r.Int32();
-            iUnitBet = r.Int32();
-            llBetJQ = r.Int64();
+        protected internal override void WriteFields(WireWriter w) => Transfer(new SlotFieldPass(w));
+
+        /// <summary>
+        /// Reads into a new header instance, replacing the one the constructor prepared.
+        /// </summary>
+        protected internal override void ReadFields(WireReader r) => Transfer(new SlotFieldPass(r));
+
+        /// <summary>
+        /// The header first, then iGameType, the 32-bit iUnitBet and the 64-bit llBetJQ.
+        /// </summary>
+        private void Transfer(SlotFieldPass pass)
+        {
+            pass.Header(ref msgHeadInfo);
+            pass.Int32(ref iGameType);
+            pass.Int32(ref iUnitBet);
+            pass.Int64(ref llBetJQ);
         }
     }
 
@@ -181,22 +224,18 @@
             msgHeadInfo.iMsgType = MsgID;
         }
 
-        /// <summary>
-        /// Two Int32 values follow the header, iTimeScale then iIsAutoSpin, and ReadFields must
-        /// read them in that order.
-        /// </summary>
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Struct(msgHeadInfo, MsgHeadDef.LuaClass);
-            w.Int32(iTimeScale);
-            w.Int32(iIsAutoSpin);
-        }
-
-        protected internal override void ReadFields(WireReader r)
-        {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            iTimeScale = r.Int32();
-            iIsAutoSpin = r.Int32();
+        protected internal override void WriteFields(WireWriter w) => Transfer(new SlotFieldPass(w));
+
+        protected internal override void ReadFields(WireReader r) => Transfer(new SlotFieldPass(r));
+
+        /// <summary>
+        /// Two Int32 values follow the header, iTimeScale then iIsAutoSpin.
+        /// </summary>
+        private void Transfer(SlotFieldPass pass)
+        {
+            pass.Header(ref msgHeadInfo);
+            pass.Int32(ref iTimeScale);
+            pass.Int32(ref iIsAutoSpin);
         }
     }
 
@@ -220,18 +259,17 @@
             msgHeadInfo.iMsgType = MsgID;
         }
 
+        protected internal override void WriteFields(WireWriter w) => Transfer(new SlotFieldPass(w));
+
+        protected internal override void ReadFields(WireReader r) => Transfer(new SlotFieldPass(r));
+
         /// <summary>
         /// The body is empty, so the header is the whole payload; the constructor sets its iMsgType
         /// to 4612.
         /// </summary>
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Struct(msgHeadInfo, MsgHeadDef.LuaClass);
-        }
-
-        protected internal override void ReadFields(WireReader r)
-        {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
+        private void Transfer(SlotFieldPass pass)
+        {
+            pass.Header(ref msgHeadInfo);
         }
     }
 
@@ -262,36 +300,25 @@
             msgHeadInfo.iMsgType = MsgID;
         }
 
-        /// <summary>
-        /// iTaskType leads here, ahead of llProgress, whereas PeriodTaskActivityProgressNoticeDef
-        /// sends llProgress before iTaskType. Copying the field order from one to the other would
-        /// misalign them.
-        /// </summary>
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Struct(msgHeadInfo, MsgHeadDef.LuaClass);
-            w.Int32(iTaskType);
-            w.Int64(llProgress);
-            w.Int64(llTarget);
-            w.Int32(iStartTimestamp);
-            w.Int32(iEndTimestamp);
-            w.Int32(iRewardPropId);
-            w.Int64(llRewardPropNum);
-        }
-
-        /// <summary>
-        /// Mirrors WriteFields field for field: four Int32 and three Int64 values after the header.
-        /// </summary>
-        protected internal override void ReadFields(WireReader r)
-        {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            iTaskType = r.Int32();
-            llProgress = r.Int64();
-            llTarget = r.Int64();
-            iStartTimestamp = r.Int32();
-            iEndTimestamp = r.Int32();
-            iRewardPropId = r.Int32();
-            llRewardPropNum = r.Int64();
+        protected internal override void WriteFields(WireWriter w) => Transfer(new SlotFieldPass(w));
+
+        protected internal override void ReadFields(WireReader r) => Transfer(new SlotFieldPass(r));
+
+        /// <summary>
+        /// Four Int32 and three Int64 values after the header. iTaskType leads here, ahead of
+        /// llProgress, whereas PeriodTaskActivityProgressNoticeDef sends llProgress before
+        /// iTaskType. Copying the field order from one to the other would misalign them.
+        /// </summary>
+        private void Transfer(SlotFieldPass pass)
+        {
+            pass.Header(ref msgHeadInfo);
+            pass.Int32(ref iTaskType);
+            pass.Int64(ref llProgress);
+            pass.Int64(ref llTarget);
+            pass.Int32(ref iStartTimestamp);
+            pass.Int32(ref iEndTimestamp);
+            pass.Int32(ref iRewardPropId);
+            pass.Int64(ref llRewardPropNum);
         }
     }
 
@@ -316,19 +343,17 @@
             msgHeadInfo.iMsgType = MsgID;
         }
 
-        /// <summary>
-        /// Header plus one Int32 task type, read back in the same order by ReadFields.
-        /// </summary>
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Struct(msgHeadInfo, MsgHeadDef.LuaClass);
-            w.Int32(iTaskType);
-        }
-
-        protected internal override void ReadFields(WireReader r)
-        {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            iTaskType = r.Int32();
+        protected internal override void WriteFields(WireWriter w) => Transfer(new SlotFieldPass(w));
+
+        protected internal override void ReadFields(WireReader r) => Transfer(new SlotFieldPass(r));
+
+        /// <summary>
+        /// Header plus one Int32 task type.
+        /// </summary>
+        private void Transfer(SlotFieldPass pass)
+        {
+            pass.Header(ref msgHeadInfo);
+            pass.Int32(ref iTaskType);
         }
     }
 
@@ -354,22 +379,19 @@
             msgHeadInfo.iMsgType = MsgID;
         }
 
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Struct(msgHeadInfo, MsgHeadDef.LuaClass);
-            w.Int64(llProgress);
-            w.Int32(iTaskType);
-        }
-
-        /// <summary>
-        /// Reads llProgress as Int64 before iTaskType, mirroring WriteFields; swapping them would
-        /// mix up the two fields' values.
-        /// </summary>
-        protected internal override void ReadFields(WireReader r)
-        {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            llProgress = r.Int64();
-            iTaskType = r.Int32();
+        protected internal override void WriteFields(WireWriter w) => Transfer(new SlotFieldPass(w));
+
+        protected internal override void ReadFields(WireReader r) => Transfer(new SlotFieldPass(r));
+
+        /// <summary>
+        /// llProgress travels as Int64 before iTaskType; swapping them would mix up the two
+        /// fields' values for the other side of the connection.
+        /// </summary>
+        private void Transfer(SlotFieldPass pass)
+        {
+            pass.Header(ref msgHeadInfo);
+            pass.Int64(ref llProgress);
+            pass.Int32(ref iTaskType);
         }
     }
 
@@ -390,18 +412,15 @@
 
         public PeriodTaskActivityCompleteAwardDef() { }
 
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Int32(iRewardPropId);
-            w.Int64(llRewardPropNum);
-        }
-
-        protected internal override void ReadFields(WireReader r)
-        {
-            // Read order matches WriteFields, so each element consumes exactly one Int32 and one
-            // Int64.
-            iRewardPropId = r.Int32();
-            llRewardPropNum = r.Int64();
+        protected internal override void WriteFields(WireWriter w) => Transfer(new SlotFieldPass(w));
+
+        protected internal override void ReadFields(WireReader r) => Transfer(new SlotFieldPass(r));
+
+        private void Transfer(SlotFieldPass pass)
+        {
+            // No header here: each element is exactly one Int32 and one Int64.
+            pass.Int32(ref iRewardPropId);
+            pass.Int64(ref llRewardPropNum);
         }
     }
 
@@ -435,22 +454,19 @@
             msgHeadInfo.iMsgType = MsgID;
         }
 
-        /// <summary>
-        /// Writes only the header and the two Int32 fields. awardList is not written here but in
-        /// WriteTrailer.
-        /// </summary>
-        protected internal override void WriteFields(WireWriter w)
-        {
-            w.Struct(msgHeadInfo, MsgHeadDef.LuaClass);
-            w.Int32(iTaskType);
-            w.Int32(iAwardNum);
-        }
-
-        protected internal override void ReadFields(WireReader r)
-        {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            iTaskType = r.Int32();
-            iAwardNum = r.Int32();
+        protected internal override void WriteFields(WireWriter w) => Transfer(new SlotFieldPass(w));
+
+        protected internal override void ReadFields(WireReader r) => Transfer(new SlotFieldPass(r));
+
+        /// <summary>
+        /// Covers only the header and the two Int32 fields. awardList is not handled here but in
+        /// WriteTrailer and ReadTrailer.
+        /// </summary>
+        private void Transfer(SlotFieldPass pass)
+        {
+            pass.Header(ref msgHeadInfo);
+            pass.Int32(ref iTaskType);
+            pass.Int32(ref iAwardNum);
         }
 
         /// <summary>
